The view model spells out lazy initialisation by hand in several places. Each of the two command properties and the Machines collection uses its own getter block with a null check, an assignment and a return. The CancellationTokenSource property uses the older trick of an assignment inside a parenthesised `??`. Together that is roughly forty lines of ceremony for four one-line ideas, and it hides what each member actually builds. I want these members written in the modern compact form. Behaviour must stay the same, including the collection being rebuilt after the view model is disposed.

The two command properties, OpenDetailsCommand and ManageMachineCommand, each follow the same shape. A get block checks whether the backing field is null. If it is, the getter assigns a new DelegateCommand to the field, and then it returns the field. Machines repeats that shape with an ObservableCollection<MachineItem>. CancellationTokenSource reaches the same result on one line, but with `_cancellationTokenSource ?? (_cancellationTokenSource = new CancellationTokenSource())`. That form works, but it reads badly, because the assignment sits inside an expression. So the file has two different spellings of one idea, and the longer spelling takes eleven to thirteen lines per member to say "create once, then return".

C# has a direct operator for this, `??=`. It assigns the right-hand side only when the left-hand side is null, and it yields the resulting value either way. Writing `_openDetailsCommand ??= new DelegateCommand(...)` as an expression-bodied getter says exactly what the block says today. The same goes for the other command, for Machines, and for the get accessor of CancellationTokenSource. The operator needs C# 8 or later. I expect the project already targets that, but it still has to be checked before building.

I considered simpler alternatives. One is to initialise the fields at declaration. Another is to make the commands get-only auto-properties assigned in the constructor. Both change more than the idiom. The command lambdas call instance methods, so they cannot go in field initialisers without moving code into the constructor. Machines also has a real reason to stay lazy: Dispose clears the collection and sets `_machines` to null, so that a later read hands out a fresh empty collection. An eager, read-only collection would break that. The CancellationTokenSource property has a public setter, and something may assign null to it to force a fresh source on the next read, so it also has to stay lazy. `??=` keeps the lazy, re-creatable behaviour in every one of these members.

Some things must stay as they are. `_machines` is a public field, and it keeps its name and its type. Machines stays a get-only property. The CancellationTokenSource setter stays exactly as written, and only its getter changes. The two commands stay get-only with the same types. The comment warning that the OpenDetailsCommand parameter is cast straight to MachineOrderItem is still true, so it moves above the property instead of sitting inside a block that no longer exists. The private fields `_openDetailsCommand` and `_manageMachineCommand` stay next to their properties.

Here is an example with Machines. On a fresh view model `_machines` is null, so the first read creates an empty collection, stores it and returns it. A second read returns that same instance. This holds under both the block form and `??=`. After Dispose runs, `_machines` is null again. The next read, for example from a late tick that checks `Machines.Any()`, creates a new empty collection in both versions, so the comment in Dispose stays accurate. Another example is the CancellationTokenSource property. If a caller assigns null and reads the property again, it gets a newly created source. If a caller assigns a specific source and reads it, that same source comes back. Again, both forms behave identically.

Thread-safety does not change. Neither the block nor `??=` is atomic, and both could create two instances under a race. The view model is used on the UI thread, and I am not changing that assumption here. Evaluation order is also unchanged: the constructor of the command or collection runs only when the field is null.

Existing callers are unaffected. The two user controls construct the view model with a factory delegate and set it as DataContext. The home view model casts DataContext back to FreshPalletsViewModel and calls Dispose. None of that touches the shape of these members. Bindings keep resolving the same property names, with the same types and the same get-only accessors.

A test should pin down a few behaviours. Reading OpenDetailsCommand twice returns the same reference, and the same is true for ManageMachineCommand. Machines returns the same instance across reads. After Dispose, Machines returns a new, empty instance. Finally, assigning null to CancellationTokenSource and then reading it yields a non-null source that differs from the one before.

@@ -24,32 +24,14 @@
 {
     public class FreshPalletsViewModel : BaseContentViewModel
     {
-        public DelegateCommand OpenDetailsCommand
-        {
-            get
-            {
-                if (_openDetailsCommand == null)
-                {
-                    // The command parameter is cast directly to MachineOrderItem, so the command
-                    // must be bound to one.
-                    _openDetailsCommand = new DelegateCommand(param => OpenDetail((MachineOrderItem)param));
-                }
-                return _openDetailsCommand;
-            }
-        }
+        // The command parameter is cast directly to MachineOrderItem, so the command
+        // must be bound to one.
+        public DelegateCommand OpenDetailsCommand =>
+            _openDetailsCommand ??= new DelegateCommand(param => OpenDetail((MachineOrderItem)param));
         private DelegateCommand _openDetailsCommand;
 
-        public DelegateCommand ManageMachineCommand
-        {
-            get
-            {
-                if (_manageMachineCommand == null)
-                {
-                    _manageMachineCommand = new DelegateCommand(param => ManageMachine((MachineItem)param));
-                }
-                return _manageMachineCommand;
-            }
-        }
+        public DelegateCommand ManageMachineCommand =>
+            _manageMachineCommand ??= new DelegateCommand(param => ManageMachine((MachineItem)param));
         private DelegateCommand _manageMachineCommand;
 
         private bool disposedValue;
@@ -89,20 +71,10 @@
             await MaterialDesignThemes.Wpf.DialogHost.Show(new FreshPalletsDetail(param), "LocationDetail");
         }
 
-        public CancellationTokenSource CancellationTokenSource { get => _cancellationTokenSource ?? (_cancellationTokenSource = new CancellationTokenSource()); set => _cancellationTokenSource = value; }
+        public CancellationTokenSource CancellationTokenSource { get => _cancellationTokenSource ??= new CancellationTokenSource(); set => _cancellationTokenSource = value; }
         CancellationTokenSource _cancellationTokenSource;
 
-        public ObservableCollection<MachineItem> Machines
-        {
-            get
-            {
-                if (_machines == null)
-                {
-                    _machines = new ObservableCollection<MachineItem>();
-                }
-                return _machines;
-            }
-        }
+        public ObservableCollection<MachineItem> Machines => _machines ??= new ObservableCollection<MachineItem>();
         public ObservableCollection<MachineItem> _machines;
 
         public Func<BufferViewModel> GetBufferViewModel { get; set; }
